Flashing on XToggleButton does not end reliably. If StopFlash is called, or the time limit runs out, just as a phase change is under way, the button can flip again afterwards, so the checked state passed to StopFlash is lost. In the worst case the blinking carries on with no limit left to end it. Restarting a flash at such a moment can also let the previous run interfere with the new one. Once a flash is over, nothing belonging to it should touch IsChecked or raise FlashTerminated. Normal flashing must keep its timing and its events.

The flash is a chain of one-shot timers: UpTimer's handler queues IsChecked = false and starts DownTimer, and DownTimer's handler queues IsChecked = true and starts UpTimer. LimitTimer and StopFlash end it by calling Stop on the timers. The trouble is that Stop only prevents future ticks. It does nothing about a handler that is already executing on a pool thread, nor about an IsChecked change already waiting in the dispatcher queue.

The queued change is the easier case to hit. Suppose the phases are 400 ms and the UI thread is busy in code that is about to call StopFlash(true). At 400 ms UpTimer's handler queues false and starts DownTimer. StopFlash then stops all three timers and sets IsChecked to true, the UI thread returns to its queue, and the waiting action sets it to false. The caller asked for true and ends up with false. With the new lines the queued action first asks whether its timer still belongs to a running flash, finds that it does not, and leaves true in place.

The second case is rarer but worse. DownTimer's handler has passed BeginInvoke but has not yet reached UpTimer.Start() when StopFlash runs to its end. The handler then starts UpTimer again, and 400 ms later the alternation is back. LimitTimer is already stopped, so nothing ends it. LimitTimer_Elapsed has the same gap, because it too only stops the pair. The comment saying that the chain stops as soon as either timer is stopped is therefore wrong and has to be put right as well.

What is missing is a record of whether a flash is running, and a way to tell which run an event comes from. A flag alone is not enough: if StopFlash is followed at once by StartFlash, the flag is true again and a leftover action from the first run would pass. The handlers already receive the raising timer as sender, and each run creates new timers, so comparing sender with the current three timers identifies the run without any counter. IsCurrentTimer combines both tests.

Checking and then starting must be one step, otherwise the same gap reappears in a smaller form. I therefore guard the state with a lock. StartFlash holds it while RunTimer replaces the timers, StopFlash and the limit handler hold it while they clear IsFlashing and stop the timers, and the phase handlers hold it while they check and start the next timer. The lock is re-entrant, so calling IsCurrentTimer inside it is fine. Nothing under the lock waits for the UI thread, so I see no deadlock: BeginInvoke stays outside it, and so do IsChecked = check and OnFlashTerminated, both of which can run subscriber code.

I considered moving the whole phase change into the dispatcher action, so that everything happens on one thread. That would make each interval count from the moment the UI thread gets round to it, so a busy UI would stretch the flash. Starting the next timer from the Elapsed handler keeps the present rhythm. Using Dispatcher.Invoke instead would make pool threads wait on the UI for no benefit.

Two results are visible to callers. A limit event already in flight when StopFlash or a new StartFlash runs no longer raises FlashTerminated, and it no longer cuts the new run short. Also, a phase change still queued when the limit expires is now dropped, so IsChecked keeps the last value actually applied. FlashTerminated still fires on the timer thread when the limit is reached normally. All signatures stay as they are, and the new members are private, so ChartTypeButton, which derives from this class, should be unaffected.

A test should hold the dispatcher busy past one phase, call StopFlash(true), let the queue drain and assert that IsChecked is true and stays so for several phase lengths. It should repeat this with false. Another should call StopFlash and StartFlash back to back with a change still queued and check that only the new run's changes arrive. A last one should let a short limit expire and expect FlashTerminated exactly once, with no change to IsChecked afterwards.

@@ -176,6 +176,24 @@
         bool StartHigh { get; set; } = true;
 
         /// <summary>
+        /// True from the start of a flash until its limit or StopFlash. FlashLock guards this flag
+        /// and the three timers, which are used from the UI thread and from timer threads.
+        /// </summary>
+        bool IsFlashing { get; set; }
+        readonly object FlashLock = new object();
+
+        /// <summary>
+        /// False for a timer of an earlier flash, and for every timer once the flash has ended.
+        /// </summary>
+        bool IsCurrentTimer(object timer)
+        {
+            lock (FlashLock)
+            {
+                return IsFlashing && (timer == UpTimer || timer == DownTimer || timer == LimitTimer);
+            }
+        }
+
+        /// <summary>
         /// Each call disposes any earlier timers and then builds three new ones.
         /// </summary>
         void RunTimer()
@@ -196,8 +214,9 @@
             DownTimer.Elapsed += new ElapsedEventHandler(DownTimer_Elapsed);
             LimitTimer.Elapsed += new ElapsedEventHandler(LimitTimer_Elapsed);
 
-            // Each timer fires once and is then restarted by the other, so the chain stops as soon
-            // as either is stopped.
+            // Each timer fires once and is then restarted by the other, but only while IsFlashing
+            // is set. Stopping the timers alone would not hold back a handler already running.
+            IsFlashing = true;
             UpTimer.AutoReset = false;
             DownTimer.AutoReset = false;
             LimitTimer.AutoReset = false;
@@ -223,8 +242,14 @@
         /// </summary>
         void LimitTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            UpTimer.Stop();
-            DownTimer.Stop();
+            lock (FlashLock)
+            {
+                // StopFlash or a new StartFlash may have come first.
+                if (!IsCurrentTimer(sender)) { return; }
+                IsFlashing = false;
+                UpTimer.Stop();
+                DownTimer.Stop();
+            }
             OnFlashTerminated(this);
         }
 
@@ -236,9 +261,13 @@
                 // starts at once and its interval counts from this point.
                 Dispatcher.BeginInvoke(new Action(() =>
             {
-                IsChecked = true;
+                // The flash may have ended while this change was queued.
+                if (IsCurrentTimer(sender)) { IsChecked = true; }
             }));
-                UpTimer.Start();
+                lock (FlashLock)
+                {
+                    if (IsCurrentTimer(sender)) { UpTimer.Start(); }
+                }
             }
             catch (Exception) { }
         }
@@ -249,9 +278,12 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
             {
-                IsChecked = false;
+                if (IsCurrentTimer(sender)) { IsChecked = false; }
             }));
-                DownTimer.Start();
+                lock (FlashLock)
+                {
+                    if (IsCurrentTimer(sender)) { DownTimer.Start(); }
+                }
             }
             catch (Exception) { }
         }
@@ -263,7 +295,10 @@
         public void StartFlash(double ticks)
         {
             LimitTime = ticks;
-            RunTimer();
+            lock (FlashLock)
+            {
+                RunTimer();
+            }
         }
 
         /// <summary>
@@ -284,9 +319,13 @@
         /// </summary>
         public void StopFlash(bool check)
         {
-            LimitTimer?.Stop();
-            UpTimer?.Stop();
-            DownTimer?.Stop();
+            lock (FlashLock)
+            {
+                IsFlashing = false;
+                LimitTimer?.Stop();
+                UpTimer?.Stop();
+                DownTimer?.Stop();
+            }
             IsChecked = check;
         }
         #endregion
